When the ball hits this star, it disappears and one of its seven linked stars is switched on at random. That random pick ignores whether the linked star is already showing. If it lands on one that is already active, nothing new appears, and the board quietly loses a star. I want an opt-in setting, off by default, that makes the pick choose only among linked stars that are assigned and currently hidden, so each hit keeps the number of visible stars steady. If every linked star is already showing, the pick should work exactly as it does today.

Today the trigger handler does its work in a fixed order. It rolls `UnityEngine.Random.Range (1, 8)` into `starchoice`, calls `GameManager.hit` with its own name and deactivates its own game object. It then runs seven `if` lines that map the values 1 to 7 onto `star1`, `star2`, `star4`, `star5`, `star6`, `star7` and `star9` and call `SetActive(true)` on the one that matches. The roll is uniform over all seven fields. Nothing looks at whether the target is already active.

That is the gap. `SetActive(true)` on an object that is already active does nothing. So a hit that rolls an already-visible star removes this star and adds nothing. Other stars in the program behave the same way; star4, for instance, switches star8 on for one of its picks. The board can therefore end up with several of these stars active at once. Once it does, each collision has a real chance of shrinking the set of live stars.

Here is an example. Suppose star1 and star2 are active, the other five targets are inactive, and the ball hits this star. Under the present lines the roll is 1 or 2 with probability two in seven. If it lands on 1, `star1.SetActive(true)` has no effect. Three stars were visible (this one, star1 and star2) and afterwards only two are. With the new setting on, the pick only considers the choices whose targets are assigned and inactive. Those are the choices 3 to 7, for star4, star5, star6, star7 and star9. It rolls an index into those five. An index of 0, for example, gives `starchoice` 3, which activates star4, and three stars stay visible.

I make this an option rather than changing the roll outright. Some scenes may rely on the present thinning, and a public field with a default of `false` leaves every existing scene behaving exactly as now. I name it `preferInactiveStars` and keep it public like the sprite and target fields, so it can be set per instance in the inspector. The word "prefer" fits the fallback. When no assigned target is inactive, the pick goes back to the plain `Range (1, 8)` over all seven. Hitting the star then still activates something, or at worst does the same no-op it does today. It never leaves `starchoice` at a value outside 1 to 7.

The seven-way mapping from choice to field currently exists only as the `if` chain at the end of the handler. The new pick needs the same mapping to test each target before choosing. Rather than write it twice, I move it into a small method, `StarForChoice`. It returns the field for a value from 1 to 7 and null for anything else. The handler then activates `StarForChoice(starchoice)`. I considered keeping the `if` chain and duplicating the mapping in the pick, but two copies of the star1, star2, star4 … star9 order could drift apart. A mismatch there would activate a different star than the one the availability check looked at.

The roll itself moves into `PickStarChoice`. With the option off, it returns `UnityEngine.Random.Range (1, 8)`, the same call with the same bounds. The existing comment about the integer form excluding 8 moves with it and stays true there. With the option on, it walks the choices from 1 to 7 and collects each value whose target is non-null and has `activeSelf` false into a seven-slot int array. If it found any, it returns `candidates[UnityEngine.Random.Range (0, count)]`. The integer overload excludes `count`, so the index always falls inside the filled part of the array. Both methods are `public virtual`, like the two existing methods, so a subclass can change either the mapping or the pick.

I check `activeSelf`, not `activeInHierarchy`. The handler switches targets on with `SetActive`, which sets exactly the flag `activeSelf` reports. A target whose own flag is on is the case where the call would be a no-op. A target under an inactive parent would still report `activeSelf` false, and activating it changes its own state, which is all this handler has ever done.

On null targets: with the option off, an unassigned field behaves as before. If it is picked, `StarForChoice` returns the null field and `SetActive` throws. That is what the present `if` line does on a null field. With the option on, I skip null targets in the candidate scan. An unassigned slot cannot receive a star, so it should not count as available. This is part of what "available" means for the feature, not a general guard added for its own sake.

The order inside the handler stays the same. The pick happens first, then `GameManager.hit`, then this object deactivates, then the chosen target activates. The availability check therefore sees the board as it was at the moment of the hit. `GameManager.hit` probably does not activate any of these targets, but if it ever did, the pick could still name one that just became active. That only brings back today's behaviour for that hit, and I prefer not to reorder calls whose side effects on `GameManager.score` the `FixedUpdate` sprite logic depends on. The comment saying the rest of the method still runs after deactivation remains true, and I keep it above the activation line.

Callers are unaffected. `GameManager` deactivates this star by its object, and star4 activates it. Neither touches `starchoice` or the trigger, and every existing field keeps its name and type. `starchoice` still holds the latest pick from 1 to 7 in every case, so its doc comment stays accurate. I extend it to say the pick may be restricted, and the file header gets a matching clause about the option.

A test should pin several things down. With the option off, `PickStarChoice` only ever returns values from 1 to 7. With it on and a mix of active and inactive targets, it never returns a choice whose target is active or null. With it on and all seven targets active, it still returns 1 to 7. `StarForChoice` must return the fields in the order star1, star2, star4, star5, star6, star7, star9 for 1 to 7, and null for 0 and 8. Finally, a collision from "ball" with the option on must leave the total of active targets plus this star unchanged whenever at least one target was inactive.

@@ -2,7 +2,9 @@
  * Displays a medal sprite on this star when the score is one short of any GameManager threshold
  * and the plain star otherwise, and switches back to the star at game over. When hit by the object
  * named "ball", it calls GameManager.hit with its own name, deactivates itself and activates one
- * of seven assigned objects chosen at random.
+ * of seven assigned objects chosen at random. With preferInactiveStars set, the random choice is
+ * made only among assigned objects that are currently inactive, falling back to all seven when
+ * none are.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class star8:MonoBehaviour
 {
 	/// <summary>
-	/// Holds the most recent random pick, from 1 to 7.
+	/// Holds the most recent random pick, from 1 to 7. With preferInactiveStars set, the pick is
+	/// limited to targets that are assigned and inactive whenever there is at least one.
 	/// </summary>
 	public int starchoice=0;
 	public Sprite star;
@@ -32,6 +35,12 @@
 	public GameObject star6;
 	public GameObject star7;
 	public GameObject star9;
+	/// <summary>
+	/// When true, a hit picks only among the assigned targets that are currently inactive, so the
+	/// number of visible stars does not shrink. When every target is already active or unassigned,
+	/// the pick falls back to all seven. Off by default.
+	/// </summary>
+	public bool preferInactiveStars=false;
 	/// <summary>
 	/// Runs on each physics step. Checks go from threshold 1 to 10, and the first equal one sets
 	/// the sprite. If ScoreThreshold6 is 60, a score of 59 shows onyx.
@@ -93,23 +102,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a pick from 1 to 7 to its target field, in the order star1, star2, star4, star5,
+	/// star6, star7, star9. Any other value gives null.
+	/// </summary>
+	public virtual GameObject StarForChoice(int choice)
+	{
+		if (choice == 1) return star1;
+		if (choice == 2) return star2;
+		if (choice == 3) return star4;
+		if (choice == 4) return star5;
+		if (choice == 5) return star6;
+		if (choice == 6) return star7;
+		if (choice == 7) return star9;
+		return null;
+	}
+
+	/// <summary>
+	/// Picks a value from 1 to 7. With preferInactiveStars set, only choices whose target is
+	/// assigned and inactive are considered, unless there are none.
+	/// </summary>
+	public virtual int PickStarChoice()
+	{
+		if (preferInactiveStars)
+		{
+			int[] candidates = new int[7];
+			int count = 0;
+			for (int choice = 1; choice <= 7; choice++)
+			{
+				GameObject target = StarForChoice(choice);
+				if (target != null && !target.activeSelf)
+				{
+					candidates[count] = choice;
+					count++;
+				}
+			}
+			if (count > 0)
+			{
+				return candidates[UnityEngine.Random.Range (0, count)];
+			}
+		}
+		// The integer form excludes 8, so values run from 1 to 7, one for each target field.
+		return UnityEngine.Random.Range (1, 8);
+	}
+
 	public virtual void OnTriggerEnter2D(Collider2D hitInfo)
 	{
 		if(hitInfo.name=="ball")
 		{
-			// The integer form excludes 8, so values run from 1 to 7, one for each target field.
-			starchoice = UnityEngine.Random.Range (1, 8);
+			starchoice = PickStarChoice();
 			GameManager.hit(transform.name);
 			// The rest of the method still runs after deactivation, so the chosen object is still
 			// enabled.
 			this.gameObject.SetActive (false);
-			if (starchoice == 1) star1.SetActive(true);
-			if (starchoice == 2) star2.SetActive(true);
-			if (starchoice == 3) star4.SetActive(true);
-			if (starchoice == 4) star5.SetActive(true);
-			if (starchoice == 5) star6.SetActive(true);
-			if (starchoice == 6) star7.SetActive(true);
-			if (starchoice == 7) star9.SetActive(true);
+			StarForChoice(starchoice).SetActive(true);
 		}
 	}
 }
